The application can only be asked for the default volume unit and the default odometer unit. A unit of any other type can be made the default, and that choice is stored, but nothing here hands it back: calling code would have to search the units of that type itself. Let callers ask for the default unit of any type by its type name, and get null when that type has no default. A newly set default must show up at once, and refreshing the defaults must cover the types already in use. Volume and odometer defaults must keep working as they do now.

Storing a default and reading one back are out of step today. SetAsDefault passes any UnitType to SetDefaultUnitValue, so every type can have a stored default. The switch after it knows only "Volume" and "Odometer", and the comment above says outright that other types are only stored. On the reading side there are two static fields and two static properties, one pair per known type. Whoever stores a default for a third type has no matching way to ask for it.

The cause is that the type is baked into the shape of the code. Each supported type needs its own field, its own loop in RefreshDefaultUnits, its own property and its own case in the switch. The two loops differ only in the collection they build and the field they assign. Adding a third type that way would mean four more pieces of near-identical code, and a fourth type would mean the same again.

I therefore key the cache by type name. One static map, defaultunits, replaces the two fields, and a public GetDefaultUnit takes the type and returns its default unit or null. DefaultVolumeUnit and DefaultOdometerUnit stay as they are for callers and simply ask for their own type. The fuel log compares the descriptions of both properties, and the service schedule turns the odometer default into text, so neither name nor result may move.

The alternative the code suggests is to keep the two fields and have the new lookup build a collection every time for other types. That is smaller, but it treats types unequally: a Volume default set through SetAsDefault comes back as the very same object, while any other type would come back as a freshly loaded one. One of the existing tests checks that identity for liters with Assert.Same, and I want the same promise to hold for every type.

Take a unit whose UnitType is "Pressure" and whose Description is "Bar". Under the present lines SetAsDefault calls SetDefaultUnitValue with "Pressure" and "Bar", no case in the switch matches, and neither static field changes. With the new lines the same call also sets the "Pressure" entry to that object, so GetDefaultUnit("Pressure") returns it without a reload. For a "Volume" unit described as "Liters", the old switch assigns defaultvolumeunit; now the "Volume" entry is assigned, and DefaultVolumeUnit still returns that same object.

The loading rule has to survive the move. Today each loop assigns on every unit marked default, so the last one wins, and when none is marked the field keeps what it had. I put one such loop into LoadDefaultUnit, which takes the type. If the Volume collection yields "Gallons" and then "Liters", both marked, the result is "Liters" before and after. If neither is marked, an earlier entry stays, and if there was none the lookup gives null. I never store null in the map, so a missing entry means exactly what a null field means now.

A miss needs some care. Reading DefaultVolumeUnit while its field is null currently runs RefreshDefaultUnits, which reloads the odometer default as well. Loading only the requested type would be tidier, but it would leave an odometer object in place that is replaced today. I keep the joint refresh for those two types and load just the single type for all others. As now, a type without a default is looked up again on every read until one exists, which lets a default added later be found.

RefreshDefaultUnits also has to grow, otherwise a "Pressure" default would stay stale after a refresh that renews the other two. It loads Volume first and Odometer second, in the present order, and then every further type that already has an entry. Types nobody has asked for or set are not loaded, because no list of all types is at hand in this code. The cost is one more collection per extra type in use, which I accept for a call whose purpose is to reread the defaults.

For the map I choose ConcurrentDictionary over a plain Dictionary. Two static reference fields can be assigned from different threads without damage, whereas a plain Dictionary can be corrupted by simultaneous writes, and I do not want to introduce that risk for the existing properties. Its Keys property also returns a snapshot, so the refresh can assign entries while walking through the types. It needs a using for System.Collections.Concurrent, which is part of the standard library.

Type names are matched exactly, including case, just as the switch does today. Ignoring case would be friendlier, but a unit with the type "volume" would then start to replace the Volume default in memory, which it does not do now. The summary of GetDefaultUnit tells callers to spell the type as stored. A null type name raises ArgumentNullException from the map lookup, and I leave it so, because a null type is a mistake in the caller and not a type without a default.

What I still have to check is how UnitOfMeasureCollection behaves for a type that has no units at all. Probably it is simply empty, in which case the loop does nothing and the caller gets null. Should it throw instead, the exception reaches the caller of GetDefaultUnit, and the volume and odometer reads are not affected unless such a type has been set as default and so has an entry that the refresh visits.

Tests should pin down the new lookup first: set a default for a type other than the two known ones and expect the same object back, then call RefreshDefaultUnits and expect the stored description. A type without a default should give null. It is also worth asserting that GetDefaultUnit("Volume") and DefaultVolumeUnit return the same object, and that setting a default of another type leaves both the volume and the odometer descriptions alone. The comments that speak of only two cached types have to change along with the code, or they would mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one unit row through typed properties and finds an existing unit by type and
- * description. RefreshDefaultUnits fills the static default caches from the unit collections for
- * Volume and Odometer. SetAsDefault stores a new default and updates the matching cache.
+ * description. GetDefaultUnit returns the default unit of any type from a static cache.
+ * RefreshDefaultUnits reloads that cache for Volume, Odometer and every other type already in it.
+ * SetAsDefault stores a new default and updates the cache entry of its type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using TelreRo.VehicleMaintenance.DataAccess;
@@ -11,14 +13,14 @@
 namespace TelreRo.VehicleMaintenance.BusinessLogic
 {
 	/// <summary>
-	/// Wraps one unit row. The default volume and odometer units are cached statically and are
-	/// loaded from the data store on first use.
+	/// Wraps one unit row. The default unit of each type is cached statically and is loaded from
+	/// the data store on first use.
 	/// </summary>
 	public class UnitOfMeasure : IDisposable
 	{
 		private UnitOfMeasureDataSet unitofmeasuredataset;
-		private static UnitOfMeasure defaultvolumeunit;
-		private static UnitOfMeasure defaultodometerunit;
+		// Keyed by unit type; a type without a known default has no entry.
+		private static ConcurrentDictionary<string, UnitOfMeasure> defaultunits = new ConcurrentDictionary<string, UnitOfMeasure>();
 		private DataRow unitofmeasuredatarow;
 
 		public UnitOfMeasure()
@@ -108,67 +110,77 @@
 		}
 
 		/// <summary>
-		/// If several units of a type are marked default, the last one wins; if none is, the cache
-		/// keeps its previous value, which may stay null.
+		/// Reloads the Volume and Odometer defaults, then those of every other type in the cache.
 		/// </summary>
 		public static void RefreshDefaultUnits()
 		{
-			UnitOfMeasureCollection units = new UnitOfMeasureCollection("Volume");
+			LoadDefaultUnit("Volume");
+			LoadDefaultUnit("Odometer");
+			// Keys is a snapshot, so entries can be replaced inside the loop.
+			foreach (string unittype in defaultunits.Keys)
+			{
+				if (unittype != "Volume" && unittype != "Odometer")
+					LoadDefaultUnit(unittype);
+			}
+		}
+
+		/// <summary>
+		/// If several units of the type are marked default, the last one wins; if none is, the
+		/// cache keeps its previous entry, if there is one.
+		/// </summary>
+		private static void LoadDefaultUnit(string unitType)
+		{
+			UnitOfMeasureCollection units = new UnitOfMeasureCollection(unitType);
 			foreach (UnitOfMeasure u in units)
 			{
 				if (u.Default)
 				{
-					defaultvolumeunit = u;
+					defaultunits[unitType] = u;
 				}
 			}
-			units = new UnitOfMeasureCollection("Odometer");
-			foreach (UnitOfMeasure u in units)
-			{
-				if (u.Default)
-				{
-					defaultodometerunit = u;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the default unit of the given type, or null when the type has none. The type
+		/// must be spelled as it is stored, including case.
+		/// </summary>
+		public static UnitOfMeasure GetDefaultUnit(string unitType)
+		{
+			UnitOfMeasure unit;
+			// A missing entry triggers a reload on each read until a default exists.
+			if (!defaultunits.TryGetValue(unitType, out unit))
+			{
+				// Volume and Odometer are always reloaded together.
+				if (unitType == "Volume" || unitType == "Odometer")
+					RefreshDefaultUnits();
+				else
+					LoadDefaultUnit(unitType);
+				defaultunits.TryGetValue(unitType, out unit);
+			}
+			return unit;
 		}
 
 		public static UnitOfMeasure DefaultVolumeUnit
 		{
 			get
 			{
-				// A null cache triggers a reload on each read until a default exists.
-				if (defaultvolumeunit == null)
-				{
-					RefreshDefaultUnits();
-				}
-				 return defaultvolumeunit;
+				return GetDefaultUnit("Volume");
 			}
 		}
 		public static UnitOfMeasure DefaultOdometerUnit
 		{
 			get
 			{
-				if (defaultodometerunit == null)
-				{
-					RefreshDefaultUnits();
-				}
-				return defaultodometerunit;
+				return GetDefaultUnit("Odometer");
 			}
 		}
 		public void SetAsDefault()
 		{
 			UnitOfMeasureDataSet unitofmeasuredataset = new UnitOfMeasureDataSet(this.UnitType);
-			// The default is stored by type and description; only Volume and Odometer units update
-			// a cache, and other types are only stored.
+			// The default is stored by type and description; this unit then becomes the cached
+			// default of its type.
 			UnitOfMeasureDataSet.SetDefaultUnitValue(this.UnitType,this.Description);
-			switch(this.UnitType)
-			{
-				case "Volume":
-					defaultvolumeunit = this;
-					break;
-				case "Odometer":
-					defaultodometerunit = this;
-					break;
-			}
+			defaultunits[this.UnitType] = this;
 		}
 
 		public override bool Equals(object obj)
